When the ranking reward popup closes, the trophy it puts in the character's hand stays on the model that is given back to ResourceManager. Any later screen that gets the same model would probably show the player holding a trophy that has nothing to do with it. If the trophy prefab is not named exactly "trophy", reopening the popup on that model also stacks another copy in the hand.

A model should go back without the trophy this popup gave it. Opening the popup must look as it does today, and a trophy that belongs to the model itself must be left alone.

The popup borrows a character model, puts a trophy in its Dummy_trophy slot, and gives the model back in DetachTom. The borrowing is undone on close, but the trophy is not. DetachTom calls ReleaseCharacterModel and clears m_characterModel, and nothing there touches the slot. Whatever was instantiated under it travels back with the model.

The cause is that the only reference to the new trophy is the local objCreatedTrophy in AttachTom. Once that method returns, the popup no longer knows which object it made, so it could not clean up even if DetachTom tried. The search for a child named "trophy" before instantiating suggests that models are expected to come round again still carrying one. That spares a second copy here, but does nothing for another screen that acquires the same model. I infer the reuse from the acquire and release pairing; how ResourceManager stores released models still has to be checked. If it destroys them instead, taking the trophy off first does no harm.

The search has a second weakness. It looks for the literal "trophy", while the created object takes its name from ObjTrophy.name. The two agree only if the prefab happens to carry that name. Otherwise the search misses the trophy left from last time and another one is seated on top of it, at the same position and the same 0.7 scale, so the pile is hard to notice.

Take a prefab named "trophy" and a model with an empty slot. Today the first open leaves one child in the slot, and close releases the model with that child still there. With the new lines the open also gives one child, but close moves it under the popup before the release, so the slot is empty again. Now take a prefab named "RankTrophy", opened twice on the same model. Today the slot holds two copies after the second open. With the new lines it holds one, because the first close emptied the slot and the second open seats the same object again.

So the popup has to remember its trophy, and a field, m_objTrophy, does that. I considered calling Destroy on it in DetachTom. Destroy only takes effect at the end of the frame, so the object would still sit in the slot at the moment of release. A close callback that reopens the popup at once could then find the dying trophy by name, skip making a new one, and end up with an empty hand. Unparenting first would avoid that, but it is simpler to keep the object and reuse it.

Keeping it means parking it somewhere, and the popup's own transform is the natural place. Close has already deactivated the popup when DetachTom runs, so reparenting under it shows nothing on screen. I still switch the trophy itself off while it is parked. The next open activates the popup, and if the model it gets has its own trophy, ours is not seated and would otherwise appear loose inside the popup. Seating it switches it back on.

A model that already has a child named "trophy" in the slot keeps it, as now. Since m_objTrophy is set only from Instantiate, the release path can never carry off a trophy that came with the model. That is why I do not simply look the child up by name on close: such a lookup could not tell the two apart. The check itself becomes a plain comparison of the Find result with null. The empty catch existed only because reading .gameObject from a missing child throws, and that read is no longer needed.

Seating still sets local rotation, position and scale after assigning the parent. This matters more now than before, because a reused trophy arrives from under the popup and not fresh from the prefab. All three values are written on every seating, so the pose in the hand is identity rotation, zero offset and 0.7 scale whether the object is new or returning. If the trophy is ever destroyed together with a model, Unity's null comparison reports m_objTrophy as null and the next open makes a fresh one.

Nothing changes for callers. PopupManager holds this popup in a field, i_objWeeklyRankingReward, so the same instance probably serves many openings, which is where keeping one trophy pays off. The order in Close also stays: hide, give the model back, then run the callback. The comment there and the one at the top of the class should mention the trophy, since its return now belongs to that sequence.

A test should open and close the popup on a model with an empty slot and check that the slot has no children at the time of release. It should repeat this with a prefab not named "trophy" and check that exactly one trophy is present while the popup is open the second time. A third case should use a model with its own "trophy" child and check that the child is still there after close.

@@ -2,8 +2,9 @@
  * Shows a ranking reward popup with the rank number, the reward item's icon and count, and the
  * player's current character model holding a trophy in a ready pose. Open fills the texts,
  * acquires the model from ResourceManager and pushes itself on the back-button stack. A tap or the
- * back button closes it, which releases the model and runs the close callback once. The start and
- * end character-model events are dispatched around acquiring and releasing the model.
+ * back button closes it, which takes the popup's trophy off the model, releases the model and runs
+ * the close callback once. The start and end character-model events are dispatched around acquiring
+ * and releasing the model.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
         // Animation
         public GameObject ObjTrophy;
         private GameObject m_characterModel;
+        // The trophy made by this popup. It sits on the model while the popup is open and is kept,
+        // deactivated, under the popup in between.
+        private GameObject m_objTrophy;
         public Transform i_tfmTom;
 
         // UI Param
@@ -63,8 +67,8 @@
             BackButtonHandler.Instance.Pop(this);
             gameObject.SetActive(false);
 
-            // The model is released after the popup is hidden; the callback runs last and is
-            // cleared so it fires at most once.
+            // The trophy is taken back and the model released after the popup is hidden, so neither
+            // step is seen; the callback runs last and is cleared so it fires at most once.
             DetachTom();
 
             // call callback
@@ -119,31 +123,26 @@
             m_characterModel.SetActive(true);
 
             GameObject objSlot_Trophy = Util.FindChildIncludingDeactivated(m_characterModel.transform, "Dummy_trophy").gameObject;
-            GameObject objCreatedTrophy = null;
-            try
+            // A model that brings its own trophy keeps it.
+            // 트로피 오브젝트가 없을 경우 Slot에 집어 넣는다.
+            if (objSlot_Trophy.transform.Find("trophy") == null)
             {
-                // Transform.Find returns null when no child named trophy exists, so reading
-                // .gameObject throws; the empty catch leaves objCreatedTrophy null for the branch
-                // below.
-                objCreatedTrophy = objSlot_Trophy.transform.Find("trophy").gameObject;
-            }
-            catch
-            {
-            }
-            // 트로피 오브젝트가 없을 경우 Slot에 집어 넣는다.
-            if(objCreatedTrophy == null)
-            {
-                objCreatedTrophy = Instantiate(ObjTrophy, Vector3.zero, Quaternion.identity) as GameObject;
-                // Instantiate adds "(Clone)" to the name; copying the prefab's name keeps it
-                // plain.
-                objCreatedTrophy.name = ObjTrophy.name;
+                // Made once, then moved from model to model.
+                if (m_objTrophy == null)
+                {
+                    m_objTrophy = Instantiate(ObjTrophy, Vector3.zero, Quaternion.identity) as GameObject;
+                    // Instantiate adds "(Clone)" to the name; copying the prefab's name keeps it
+                    // plain.
+                    m_objTrophy.name = ObjTrophy.name;
+                }
                 // Setting parent this way keeps the world transform, so the local values are reset
                 // next to seat the trophy exactly on the slot at 70% scale.
-                objCreatedTrophy.transform.parent = objSlot_Trophy.transform;
+                m_objTrophy.transform.parent = objSlot_Trophy.transform;
 
-                objCreatedTrophy.transform.localRotation = Quaternion.identity;
-                objCreatedTrophy.transform.localPosition = Vector3.zero;
-                objCreatedTrophy.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+                m_objTrophy.transform.localRotation = Quaternion.identity;
+                m_objTrophy.transform.localPosition = Vector3.zero;
+                m_objTrophy.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+                m_objTrophy.SetActive(true);
             }
             
             Animator anim = m_characterModel.GetComponent<Animator>();
@@ -154,6 +153,13 @@
         {
             if (m_characterModel != null)
             {
+                // The model goes back without the popup's trophy; one that came with the model is
+                // never held in m_objTrophy and stays where it is.
+                if (m_objTrophy != null)
+                {
+                    m_objTrophy.SetActive(false);
+                    m_objTrophy.transform.SetParent(transform, false);
+                }
                 ResourceManager.Instance.ReleaseCharacterModel(this, m_characterModel);
                 m_characterModel = null;
             }
